On the printed invoice, the title, notes, fixed text, signature lines, spacer and contact block each sit in a single cell of the first column of the item table, and the date, number and duration values sit in the second. Long text there stretches those columns and squeezes the item columns, and the centred title and contact lines are not centred on the page. These rows should take the full table width whichever columns are switched on, with header values filling everything right of their label. Wording, order, fonts and signature layouts must stay as they are.

The invoice is one HTML table, and everything on the page shares its column grid. The title row is a tr with a single td that carries a text-align and a height but no colspan. HTML gives such a cell exactly one grid column, so the title belongs to the first column, not to the page. The notes, the fixed text from ConstDesc, the signature rows, the empty spacer row and the contact row are written the same way.

The header block has a related problem. Each of its rows holds a label cell and a value cell, neither with a colspan, so the value lands in the second grid column and the rest of the row stays empty. A long duration text therefore widens the second column, while a long note or address widens the first. The browser has to take that width from the item columns beside them, which are the ones the customer actually reads.

The centring suffers too. The title cell asks for centred text and the contact row is centred as well, but centring inside a one-column cell only centres over that column. With seven item columns the title ends up near the edge of the sheet.

What is missing is a number: how many grid columns the table has for the current settings. The code already has two partial answers. zhebi1 is the colspan of the Row column and grows for each of FactorRow, FactorCount and FactorUnit that is not 2; zhebi does the same for Name with FactorAmountFi, FactorTableName and FactorTableNo. Both are worked out after the header block, too late for the title.

So I work those two spans out at the top, right after the settings object is read, and add up the total there. Walking factors, Row contributes zhebi1, Name contributes zhebi, each of the five optional names contributes one when its flag is 2, and any other name contributes nothing. The column header further down probably applies the same flag checks; that has to be confirmed, because the sum is only right if the two agree.

A fixed colspan of 7 looks tempting, since the hidden columns are absorbed by Row and Name. It is wrong in two cases. When FactorRow is not 2, zhebi1 grows although the Row cell is still written and no column is hidden for it, so a full list gives 8. And a caller may pass a shorter factors list, in which case 7 would create empty grid columns. Counting from the list handles both.

Another way is to close the table after the title and open new ones for each section. That would need no count, but it changes the structure of the page much more, and the opening table tag carries its own width and overflow style that each new table would have to repeat. Keeping one table and giving the cells a span is the smaller step and follows the colspan approach already used for Row and Name.

Take all the Factor column flags at 2 and the seven known names in factors. Then zhebi1 is 1, zhebi is 1 and the other five names add 5, so the total is 7. Today the title cell opens as a td with only its style and covers one of those seven columns. Under the new lines it carries a colspan of 7, and a header value cell carries 6, leaving one column for its label.

Now set FactorCount and FactorUnit to 1 and keep the rest at 2. zhebi1 becomes 3, zhebi stays 1, and only AmountFi, TableName and TableNo add one each, so the total is again 7. If FactorRow also drops to 1, zhebi1 is 4 and the total is 8. The title follows in both cases, because it uses the same spans that the Row and Name cells get.

The small end needs a floor. If factors holds nothing the code knows, the sum is 0, and with a lone Row of span 1 it is 1. The header block still writes a label and a value, so the grid has at least two columns whatever the list says. I raise the total to 2 in that case, which also keeps the value span at 1 or more and avoids a colspan of 0.

The signature block is where most of the lines go. It spells out twelve nearly identical table rows, six for a Sends that contains RecvIn and six for the rest, and each would need the span. The rows differ only in which labels they carry, where pu goes and whether the second label gets an underline. I would rather build the row content once and write the opening cell in two places, one per signature row, than repeat the same attribute twelve times and leave room for one of them to be missed.

The rules there have to survive exactly. With one signer, both layouts write the label, a break, pu and the underline. With two or more and RecvIn, pu follows the first label and both labels get an underline; otherwise the first label gets the underline and pu follows the second. For RecvIn with SignCount 2 and labels A and B, the content is still A, break, pu, underline, gap, B, underline. The third and fourth labels go on a second row without pu. Any other SignCount still writes nothing, and Sends.Contains is still evaluated before the count is looked at.

The method signature does not change, so callers compile as before and only the cell attributes in the returned string differ. Other parts of the class have BuildInvoiceHtml overloads with layouts of their own, and I leave them alone. The page footer probably brings its own markup from the shared builder, so whether it also needs a span is something to check separately.

A test should pin the span for the cases above: 7 with all flags at 2, 7 with Count and Unit hidden, 8 when FactorRow is off as well, and 2 for an empty factors list. It should check that the title, both notes, the spacer and the contact cell carry that number and the header values one less. For signatures, it is worth comparing the text inside the cells for SignCount 0 to 5, with and without RecvIn and with both values of pu, against what the twelve rows produce today.

@@ -21,6 +21,38 @@
             // compared with 2 to decide whether its row, column or block is written.
             ValdaLor.Code.DisplayInfo di = ValdaLor.Code.Utils.DisplayData;
 
+            // Colspan for the Row column: 1, plus one for each of FactorRow, FactorCount and
+            // FactorUnit that is not 2. Name is widened the same way by its own three flags.
+            int zhebi1 = 1 + (di.FactorRow != 2 ? 1 : 0) + (di.FactorCount != 2 ? 1 : 0) + (di.FactorUnit != 2 ? 1 : 0);
+            int zhebi = 1 + (di.FactorAmountFi != 2 ? 1 : 0) + (di.FactorTableName != 2 ? 1 : 0) + (di.FactorTableNo != 2 ? 1 : 0);
+
+            // Number of grid columns the item table takes up with the current flags. It must
+            // follow the same show and hide rules as the column header below.
+            int columns = 0;
+            foreach (var factor in factors)
+            {
+                if (factor == "Row")
+                {
+                    columns += zhebi1;
+                }
+                else if (factor == "Name")
+                {
+                    columns += zhebi;
+                }
+                else if ((factor == "Count" && di.FactorCount == 2) || (factor == "Unit" && di.FactorUnit == 2)
+                    || (factor == "AmountFi" && di.FactorAmountFi == 2) || (factor == "TableName" && di.FactorTableName == 2)
+                    || (factor == "TableNo" && di.FactorTableNo == 2))
+                {
+                    columns++;
+                }
+            }
+            // The header block always writes a label and a value, so the grid has at least two.
+            columns = System.Math.Max(columns, 2);
+
+            // fullSpan is for rows with a single cell, valueSpan for the cell next to a label.
+            string fullSpan = " colspan=\"" + columns.ToString() + "\"";
+            string valueSpan = " colspan=\"" + (columns - 1).ToString() + "\"";
+
             string ss;
             // The out argument replaces this array. Indices 1 to 4 are read below, so the array
             // that BuildReportPage returns must hold at least five fonts.
@@ -36,7 +68,7 @@
             tables.Append("<tr>");
             // Title row. Sends is encoded for display here, but it is also tested raw further down
             // for "RecvIn" to pick the signature layout.
-            tables.Append("<td style=\"text-align:center; height:35px;\">" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], Helpers.HtmlEncoder.Encode(Sends)) + "</td>");
+            tables.Append("<td" + fullSpan + " style=\"text-align:center; height:35px;\">" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], Helpers.HtmlEncoder.Encode(Sends)) + "</td>");
             tables.Append("</tr>");
 
             //主表头
@@ -47,56 +79,19 @@
                 // row, 1 is always written, and 2 is the duration row. Both lists need at least
                 // three entries, and a fourth when the note block is on.
                 tables.Append("<td style=\"text-align:center;\">" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], Helpers.HtmlEncoder.Encode(tableVals[0])) + "</td>");
-                tables.Append("<td>" + Helpers.HtmlEncoder.Encode(zhuVals[0]) + "</td>");
+                tables.Append("<td" + valueSpan + ">" + Helpers.HtmlEncoder.Encode(zhuVals[0]) + "</td>");
                 tables.Append("</tr>");
             }
             tables.Append("<tr>");
             tables.Append("<td style=\"text-align:center;\">" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], Helpers.HtmlEncoder.Encode(tableVals[1])) + "</td>");
-            tables.Append("<td>" + Helpers.HtmlEncoder.Encode(zhuVals[1]) + "</td>");
+            tables.Append("<td" + valueSpan + ">" + Helpers.HtmlEncoder.Encode(zhuVals[1]) + "</td>");
             tables.Append("</tr>");
             if (di.FactorDuration == 2)
             {
                 tables.Append("<tr>");
                 tables.Append("<td style=\"text-align:center;\">" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], Helpers.HtmlEncoder.Encode(tableVals[2])) + "</td>");
-                tables.Append("<td>" + Helpers.HtmlEncoder.Encode(zhuVals[2]) + "</td>");
+                tables.Append("<td" + valueSpan + ">" + Helpers.HtmlEncoder.Encode(zhuVals[2]) + "</td>");
                 tables.Append("</tr>");
-            }
-
-            // Colspan for the Row column. It starts at 1 and grows by one for each of FactorRow,
-            // FactorCount and FactorUnit that is not 2, so it ranges from 1 to 4. For example,
-            // with FactorRow 2, FactorCount 1 and FactorUnit 1 the value is 3, and the Row cell
-            // spans the space of the two hidden columns.
-            int zhebi1 = 1;
-
-            if (di.FactorRow != 2)
-            {
-                zhebi1++;
-            }
-            if (di.FactorCount != 2)
-            {
-                zhebi1++;
-            }
-            if (di.FactorUnit != 2)
-            {
-                zhebi1++;
-            }
-
-            // Colspan for the Name column, built the same way from FactorAmountFi, FactorTableName
-            // and FactorTableNo. With all three set to 2 it stays 1, and with none set to 2 it
-            // becomes 4.
-            int zhebi = 1;
-
-            if (di.FactorAmountFi != 2)
-            {
-                zhebi++;
-            }
-            if (di.FactorTableName != 2)
-            {
-                zhebi++;
-            }
-            if (di.FactorTableNo != 2)
-            {
-                zhebi++;
             }
 
             //表头
@@ -219,7 +214,7 @@
                 {
                     // The label from tableVals[3] and the note share one cell, with a separator
                     // character between them.
-                    tables.Append("<tr><td>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], Helpers.HtmlEncoder.Encode(tableVals[3])) + "：" + Helpers.HtmlEncoder.Encode(zhuVals[3]).Replace("\n", "&nbsp;<br/>") + "</td></tr>");
+                    tables.Append("<tr><td" + fullSpan + ">" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], Helpers.HtmlEncoder.Encode(tableVals[3])) + "：" + Helpers.HtmlEncoder.Encode(zhuVals[3]).Replace("\n", "&nbsp;<br/>") + "</td></tr>");
                 }
             }
             if (di.FactorConstDesc == 2)
@@ -228,7 +223,7 @@
                 // is skipped when empty, and it is encoded before line breaks become markup.
                 if (di.ConstDesc != "")
                 {
-                    tables.Append("<tr><td>" + Helpers.HtmlEncoder.Encode(di.ConstDesc).Replace("\n", "&nbsp;<br/>") + "</td></tr>");
+                    tables.Append("<tr><td" + fullSpan + ">" + Helpers.HtmlEncoder.Encode(di.ConstDesc).Replace("\n", "&nbsp;<br/>") + "</td></tr>");
                 }
             }
 
@@ -245,60 +240,40 @@
                 // Sends decides where pu goes. If it contains "RecvIn", pu follows the first
                 // label. Otherwise it follows the second label, except when SignCount is 1, where
                 // both layouts are the same.
-                if (Sends.Contains("RecvIn"))
-                {
-                    if(di.SignCount==1)
-                    {
-                        // Signature labels are read only at even positions of SignList: 0, 2, 4
-                        // and 6. A SignCount of 4 therefore needs at least seven entries. Unlike
-                        // the table text, these labels go into FormatFontTag without Encode.
-                        tables.Append("<tr><td>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[0]) + "&nbsp;<br/>" + pu + "<span style=\"text-indent: 20px;\">___________</span></td></tr>");
-                    }
-                    else if(di.SignCount==2)
-                    {
-                        tables.Append("<tr><td>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[0]) + "&nbsp;<br/>" + pu + "<span style=\"text-indent: 20px;\">___________</span><span style=\"text-indent: 20px;\"></span>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[2]) + "<span style=\"text-indent: 20px;\">___________</span></td></tr>");
-                    }
-                    else if (di.SignCount == 3)
+                bool recvIn = Sends.Contains("RecvIn");
+                string signLine = "<span style=\"text-indent: 20px;\">___________</span>";
+                string signGap = "<span style=\"text-indent: 20px;\"></span>";
+
+                // A SignCount other than 1 to 4 writes no signature rows.
+                if (di.SignCount >= 1 && di.SignCount <= 4)
+                {
+                    // Signature labels are read only at even positions of SignList: 0, 2, 4
+                    // and 6. A SignCount of 4 therefore needs at least seven entries. Unlike
+                    // the table text, these labels go into FormatFontTag without Encode.
+                    string signs = App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[0]) + (recvIn || di.SignCount == 1 ? "&nbsp;<br/>" + pu : "") + signLine;
+                    if (di.SignCount >= 2)
+                    {
+                        signs += signGap + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[2]) + (recvIn ? signLine : "&nbsp;<br/>" + pu);
+                    }
+                    tables.Append("<tr><td" + fullSpan + ">" + signs + "</td></tr>");
+
+                    if (di.SignCount >= 3)
                     {
                         // Three or four signers are split over two rows, with two labels per row.
                         // The second row never carries pu.
-                        tables.Append("<tr><td>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[0]) + "&nbsp;<br/>" + pu + "<span style=\"text-indent: 20px;\">___________</span><span style=\"text-indent: 20px;\"></span>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[2]) + "<span style=\"text-indent: 20px;\">___________</span></td></tr>");
-                        tables.Append("<tr><td>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[4]) + "<span style=\"text-indent: 20px;\">___________</span></td></tr>");
-                    }
-                    else if (di.SignCount == 4)
-                    {
-                        tables.Append("<tr><td>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[0]) + "&nbsp;<br/>" + pu + "<span style=\"text-indent: 20px;\">___________</span><span style=\"text-indent: 20px;\"></span>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[2]) + "<span style=\"text-indent: 20px;\">___________</span></td></tr>");
-                        tables.Append("<tr><td>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[4]) + "<span style=\"text-indent: 20px;\">___________</span><span style=\"text-indent: 20px;\"></span>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[6]) + "<span style=\"text-indent: 20px;\">___________</span></td></tr>");
-                    }
-                }
-                else
-                {
-                    // A SignCount other than 1 to 4 matches no branch in either layout, so no
-                    // signature rows are written.
-                    if(di.SignCount==1)
-                    {
-                        tables.Append("<tr><td>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[0]) + "&nbsp;<br/>" + pu + "<span style=\"text-indent: 20px;\">___________</span></td></tr>");
-                    }
-                    else if(di.SignCount==2)
-                    {
-                        tables.Append("<tr><td>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[0]) + "<span style=\"text-indent: 20px;\">___________</span><span style=\"text-indent: 20px;\"></span>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[2]) + "&nbsp;<br/>" + pu + "</td></tr>");
-                    }
-                    else if (di.SignCount == 3)
-                    {
-                        tables.Append("<tr><td>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[0]) + "<span style=\"text-indent: 20px;\">___________</span><span style=\"text-indent: 20px;\"></span>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[2]) + "&nbsp;<br/>" + pu + "</td></tr>");
-                        tables.Append("<tr><td>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[4]) + "<span style=\"text-indent: 20px;\">___________</span></td></tr>");
-                    }
-                    else if (di.SignCount == 4)
-                    {
-                        tables.Append("<tr><td>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[0]) + "<span style=\"text-indent: 20px;\">___________</span><span style=\"text-indent: 20px;\"></span>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[2]) + "&nbsp;<br/>" + pu + "</td></tr>");
-                        tables.Append("<tr><td>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[4]) + "<span style=\"text-indent: 20px;\">___________</span><span style=\"text-indent: 20px;\"></span>" + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[6]) + "<span style=\"text-indent: 20px;\">___________</span></td></tr>");
+                        signs = App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[4]) + signLine;
+                        if (di.SignCount == 4)
+                        {
+                            signs += signGap + App.Printing.ReceiptBuilder.FormatFontTag(fonts[3], di.SignList[6]) + signLine;
+                        }
+                        tables.Append("<tr><td" + fullSpan + ">" + signs + "</td></tr>");
                     }
                 }
             }
 
 
             // A fixed-height empty row that separates the body from the contact block and footer.
-            tables.Append("<tr height=40><td></td></tr>");
+            tables.Append("<tr height=40><td" + fullSpan + "></td></tr>");
 
             //公司电话地址
             if (di.Tel == 3 || di.Address == 3)
@@ -317,7 +292,7 @@
 
                 }
                 tables.Append("<tr style=\"text-align: center;\">");
-                tables.Append("<td>" + fix + "</td>");
+                tables.Append("<td" + fullSpan + ">" + fix + "</td>");
                 tables.Append("</tr>");
             }
 
